Stopping a device scan does not reliably stop its results. Search callbacks already queued for the UI when the scan is cancelled, fails or completes are still applied afterwards, so devices keep appearing in the list and the progress value moves after the scan has ended, and the reported count no longer matches. Cancelling a scan whose outcome is already settled can also throw. Once a scan has ended, for whatever reason, nothing more from that search should reach the found devices or the progress, and a late cancel should be harmless. Results delivered during a running scan must behave as today.

The search reports through NetworkDevicesSearchHandler, and both OnProgress and OnComplete hand their work to Helpers.Post with the captured synchronization context. So there are two moments to think about: when the search raises the callback, and when the posted delegate runs on the UI. Between the two, the scan can end. Neither delegate checks for that. Each calls ProcessFoundDevices straight away, and only the task completion source is treated as something that may already be settled.

The cleanup code counts on SetHandler(null) to close this gap, and its comment claims that detaching keeps late callbacks away from the view model. That holds only for callbacks the search has not raised yet. A delegate that is already posted holds its own references to the handler and the owner, so detaching does nothing to it. That comment describes a guarantee the code does not give, and it has to be corrected along with the behaviour.

A concrete case: five devices are in the list, Progress is 40, and OnProgress(60, list) with two acceptable devices is already queued when the user stops the scan. Under the present lines the cancellation finishes the task, then the queued delegate runs anyway: the two devices are added, giving seven, and Progress becomes 60. The Info text is built by the awaiting code, so if that has run first, it speaks of five while the list holds seven. With the new lines the delegate sees a finished task and returns, leaving five devices and 40.

The registration callback has a related fault. It calls SetCanceled, which throws InvalidOperationException if the task is already finished. Suppose ProcessFoundDevices fails inside OnProgress: TrySetException faults the task, and if the token is cancelled before the registration is disposed, SetCanceled throws out of the cancellation. The view binds its stop button to CancelScanCommand, so that exception probably surfaces in the UI. TrySetCanceled merely returns false there, and the earlier failure remains the outcome. In the ordinary case, with the task still open, both calls cancel it in the same way.

The natural test for whether a scan is over is the task itself. The handler already holds its completion source, one per scan, and every ending passes through it: completion, a failure in a handler, or cancellation. Checking Task.IsCompleted in the posted delegate therefore needs no extra state. The check has to sit inside the delegate. Testing it before posting would leave exactly the same window open, because the scan can end while the delegate waits in the queue.

I considered testing IsSearching on the owner instead. That flag belongs to the view model and not to one particular search, so a leftover callback could pass the test once another scan had set it again. It probably also stays true for a short while between the cancellation and the cleanup. The completion source is tied to the search that raised the callback, so an old handler can never be mistaken for a current one.

There is one ending that may leave the task open. If the search call itself throws, the finally block probably runs with nothing having settled the task, and queued callbacks would still look valid. Calling TrySetCanceled in that finally, before the handler is detached, closes this case. When the task has already completed, faulted or been cancelled, the call changes nothing, so a successful scan keeps its result. It does not replace the exception in flight either, since nobody awaits the task again at that point.

The two callbacks share the same posting and the same try/catch, and both now need the same guard. I would put these in one private method on the handler, PostWhileScanning, and let OnProgress and OnComplete pass only their own work. Keeping two copies would work as well, but it would invite one of them to drift. Within a running scan the order stays as it is: OnProgress processes the list, sets the percentage and calls Update, while OnComplete processes the final list and then sets the result to true.

The guard also affects callbacks that run after OnComplete has settled the task. A stray OnProgress arriving then used to add its devices, and is now ignored. That matches the intent, because the awaiting code builds its summary from the list as it stands at completion. It does rest on the search delivering its last devices no later than OnComplete, which is probably the contract but should be checked against the library. Likewise, a final list that arrives after a cancellation is dropped as a whole.

A test should use a synchronization context whose queue can be pumped by hand. It should queue a progress callback, cancel, then pump, and assert that FoundDevices and Progress are unchanged. The same should hold for a queued OnComplete, and for a progress callback queued behind another one that throws. A further case should cancel the token after the task has faulted and assert that nothing is thrown. Finally, an uninterrupted run of two progress callbacks and a completion should still collect all three lists and end successfully.

@@ -411,7 +411,9 @@
                         // no longer touches this task.
                         using (cancellationToken.Register(() =>
                         {
-                            scanTaskCompletionSource.SetCanceled();
+                            // The task may already be completed or faulted; that outcome then
+                            // stands.
+                            scanTaskCompletionSource.TrySetCanceled();
                         }))
                         {
                             NetworkDevicesSearch networkDevicesSearch = await dataManager.DoAsync(x => x.CreateNetworkDevicesSearch(), cancellationToken);
@@ -426,8 +428,11 @@
                             }
                             finally
                             {
-                                // Detaching first keeps late callbacks from the stopped search
-                                // away from this view model.
+                                // The task is still open if the search failed to start; closing it
+                                // makes the handler drop callbacks already queued on the UI
+                                // context. A task that has finished keeps its outcome.
+                                scanTaskCompletionSource.TrySetCanceled();
+                                // Detaching keeps the stopped search from raising new callbacks.
                                 activeNetworkDevicesSearch.SetHandler(null);
                                 // запускаем в отдельной задаче, т.к. на многих машинах очень длительный таймаут на TCP Handle
                                 Task.Run(() =>
@@ -525,7 +530,8 @@
 
         /// <summary>
         /// Passes search callbacks on to the view model and to the task that
-        /// ExecuteStartScanCommand awaits.
+        /// ExecuteStartScanCommand awaits. Once that task has finished, callbacks still waiting in
+        /// the queue are dropped.
         /// </summary>
         private class NetworkDevicesSearchHandler : INetworkDevicesSearchHandler
         {
@@ -549,19 +555,11 @@
             /// </summary>
             public void OnProgress(int percent, List<NetworkDevicesSearchDevice> list)
             {
-                Csc.Infrastructure.Bindings.Helpers.Post(_synchronizationContext, () =>
-                {
-                    try
-                    {
-                        _owner.ProcessFoundDevices(list);
-                        _owner.Progress = percent;
-                        _owner.Update();
-                    }
-                    catch (Exception exp)
-                    {
-                        // TrySet is used because the task may already be completed or cancelled.
-                        _taskCompletionSource.TrySetException(exp);
-                    }
+                PostWhileScanning(() =>
+                {
+                    _owner.ProcessFoundDevices(list);
+                    _owner.Progress = percent;
+                    _owner.Update();
                 });
             }
 
@@ -571,15 +569,33 @@
             /// </summary>
             public void OnComplete(int errorCode, List<NetworkDevicesSearchDevice> list)
             {
+                PostWhileScanning(() =>
+                {
+                    _owner.ProcessFoundDevices(list);
+                    _taskCompletionSource.TrySetResult(true);
+                });
+            }
+
+            /// <summary>
+            /// Runs the action on the captured context unless the scan has ended by then; a failure
+            /// in the action faults the task.
+            /// </summary>
+            private void PostWhileScanning(Action action)
+            {
                 Csc.Infrastructure.Bindings.Helpers.Post(_synchronizationContext, () =>
                 {
+                    // Checked here and not before posting, because the scan can end while the
+                    // callback waits in the queue.
+                    if (_taskCompletionSource.Task.IsCompleted)
+                        return;
+
                     try
                     {
-                        _owner.ProcessFoundDevices(list);
-                        _taskCompletionSource.TrySetResult(true);
+                        action();
                     }
                     catch (Exception exp)
                     {
+                        // TrySet is used because the task may be finished while the action runs.
                         _taskCompletionSource.TrySetException(exp);
                     }
                 });
